When a player pings the map several times in quick succession, every ping writes its own line to the action log and plays its own click for everyone. A held ping key therefore buries other messages under near-identical lines, though only the last spot still matters. A player's first ping should be reported at once, as now. Further pings within about three seconds should be gathered into one line giving their number and the distance to the last spot. Map markers and beacons must keep following every ping immediately, and players should still hear a click for each ping of their own.

Every ping that reaches Apply on a machine with a local client does three things at once: it gets a beacon, it writes a line through AppendAction, and it plays the UiClick cue. The beacon side looks after itself, because the peer's old ping is removed and its beacon freed before the new one goes in. The log has no such replacement. Each line stays as an entry of its own, even though the spot it describes may already have been superseded.

The comment on MinGapSeconds says that a held key must not be able to flood the room, and the value is 0.5. That protects the network, but two lines and two clicks a second is still a lot for one player to put into everybody's log. So the need is a second, slower pace that applies only to what is written and heard, not to what is placed.

Take a peer called Ann who pings at 0, 0.5, 1.0, 1.5 and 2.0 seconds and then stops, with the listener standing 120 m from the last spot. At present the listener gets five lines of the form "Ann pinged a spot 120 m away.", each with its own distance, and five clicks. With the new behaviour the first line appears at 0 exactly as it does today, the next four pings are only counted, and at about 3 seconds one more line reads "Ann pinged 4 times, the last 120 m away." That makes two lines and two clicks.

The simplest alternative is to raise MinGapSeconds. I reject it because it would slow down the pings themselves: a player correcting a misplaced marker would have to wait, and the map would show the wrong spot in the meantime. The marker should be quick and the commentary slow, so they need separate limits.

Another option is to drop every line that falls inside the quiet period. That is less code, but it loses the most useful information. The last ping of a burst is usually the one the player means, and under that scheme the log would name only the first. So I count the pings that are held back and write one closing line for them when the wait is over.

The state for this is small: when the peer last had a line, and how many pings no line has covered yet. I could keep it in a dictionary keyed by peer, but then I would have to decide when to clean it up. The Ping object already has the right lifetime, one per peer, so I put AnnouncedAt and Unannounced there. Since a new ping replaces the old object, TakeOver copies both values across. Without that step each replacement would look like a first ping and be announced immediately, which is today's behaviour again.

Losing the state when a ping times out does no harm. LifeSeconds is 10 and the new wait is 3, so by the time a ping expires its peer's last line is normally well past the wait, and a fresh ping deserves an immediate line anyway. The same relation means a held line normally comes out while its ping is still live. I state that dependency in the comment on AnnounceGapSeconds, because someone tuning either number later needs to know about it.

A fresh ping with nothing to take over starts with AnnouncedAt at negative infinity. The difference to the current time is then infinite, the comparison with the gap succeeds, and the first line goes out at once without a special case. The comparison is inclusive, so a ping arriving exactly 3 seconds after the last line is announced directly. If earlier pings are still waiting at that moment, the line covers them as well.

The held line has to be written even if the peer never pings again, so something must look at the clock. The _Process loop already visits every live ping to test its age, and I add the second test there as an else branch. An expired ping goes to the expiry list and is not announced, so after a very long frame stall nobody is told about a marker that is about to vanish. Announce changes only fields on the Ping object and leaves the dictionary alone, so calling it during the enumeration is safe.

The click needs separate treatment. For other players' pings it draws attention to the log line, so it belongs with the line and should be just as rare. For the local player's own ping it also confirms the key press, and delaying or swallowing it would make the input feel broken. So one's own click plays for every ping as it is applied, and Announce stays silent for those pings, which avoids a stray extra click when a held line comes out later.

The wording of a single ping stays as it is, both for "You" and for a named owner. A held line that covers just one ping also uses the familiar sentence, since "pinged 1 times" would read badly. Only a count above one takes the new form. The distance part moves into DescribeDistance with its two variants kept as they are, including the fallback to coordinates when there is no body. For a held line the distance is measured when the line is written, so it is right for where the reader stands at that moment.

Without a local client, Apply still records the ping and returns before any beacon or counting, as the comment there promises. Announce repeats the check because it now also runs from _Process, where the client may have gone since the ping arrived. In that case it returns before taking the count. The ping simply stays uncovered until a client is back or its lifetime ends.

The map view and the bots both read the Live pings, and they should notice nothing, since every ping still lands in _pings at the same point as before. Request and the messages between peers are not involved either. Each client decides for itself how to pace its own log, which also means that nothing new has to be agreed between machines. Ping gains a few public members, but none of its existing ones change.

A test should pin down the timing as much as the text. One ping gives one line immediately. Five pings inside two seconds give one line at once and a second after about three seconds, with the count 4 and the last spot. Two peers pinging together each get their own immediate line, because the wait belongs to the peer. Two pings more than three seconds apart give two ordinary lines. I would also check that the beacon sits at the newest spot throughout the burst, and that five pings of one's own produce five clicks and no sixth when the held line appears.

@@ -11,7 +11,7 @@
 
 namespace Zalteno.Core.Client.Map;
 
-/// <summary>Tactical pings on the map: one live ping per peer, placed through the authority, shared with every client and timed out after a fixed lifetime.</summary>
+/// <summary>Tactical pings on the map: one live ping per peer, placed through the authority, shared with every client and timed out after a fixed lifetime. Markers follow every ping at once; the action log gathers a peer's rapid pings into one line.</summary>
 public sealed partial class PingField : Node {
     private readonly Dictionary<long, Ping> _pings = new();
     private readonly Dictionary<long, double> _lastFrom = new();
@@ -24,16 +24,43 @@
         public required Vector2 At { get; init; }
         public required double Born { get; init; }
         public PingBeacon Beacon { get; set; }
+
+        /// <summary>When the owner's pings last got an action log line; long ago for a peer that has had none.</summary>
+        public double AnnouncedAt { get; set; } = double.NegativeInfinity;
+
+        /// <summary>How many of the owner's pings, up to and including this one, no log line has covered yet.</summary>
+        public int Unannounced { get; set; }
+
         public float Age => (float) (Now - Born);
 
         /// <summary>Full brightness, then easing off through the last five seconds.</summary>
         public float Fade => Mathf.Clamp((LifeSeconds - Age) / BeaconSeconds, 0f, 1f);
         public bool Beaconing => Age < BeaconSeconds;
+
+        /// <summary>There is something to report and the owner's last line is old enough.</summary>
+        public bool AnnouncementDue => Unannounced > 0 && Now - AnnouncedAt >= AnnounceGapSeconds;
+
+        /// <summary>Carries the log state over from the ping this one replaces, so that pinging again does not cut the wait short.</summary>
+        public void TakeOver(Ping old) {
+            AnnouncedAt = old.AnnouncedAt;
+            Unannounced = old.Unannounced;
+        }
+
+        /// <summary>Starts the wait for the next line and returns how many pings the current one covers.</summary>
+        public int TakeUnannounced() {
+            var count = Unannounced;
+            Unannounced = 0;
+            AnnouncedAt = Now;
+            return count;
+        }
     }
 
     public const string NodeName = "Pings";
     public const float LifeSeconds = 10f;
     public const float BeaconSeconds = 5f;
+
+    /// <summary>Shortest time between two action log lines about the same peer's pings. Keep it below <see cref="LifeSeconds"/>, so that a held line comes out while its ping is still live.</summary>
+    private const double AnnounceGapSeconds = 3.0;
 
     /// <summary>One ping per peer, every half second: they travel reliable, and a held key must not be able to flood the room.</summary>
     private const double MinGapSeconds = 0.5;
@@ -97,19 +124,45 @@
         // per peer; a new ping replaces the old one and restarts its lifetime.
         if (_pings.Remove(peer, out var old)) old.Beacon?.QueueFree();
         var ping = new Ping { Peer = peer, Owner = owner, At = at, Born = Now };
+        if (old is not null) ping.TakeOver(old);
         _pings[peer] = ping;
-        var client = Session.LocalClient;
         // Without a local client the ping is still recorded, but no beacon, log line or sound is
         // produced.
-        if (client is null) return;
+        if (Session.LocalClient is null) return;
         ping.Beacon = new PingBeacon { Ping = ping, Colour = ColourFor(peer) };
         AddChild(ping.Beacon);
-        var mine = peer == LocalPeer;
+        // The click answers the local player's own key press, so it never waits; for everyone
+        // else it comes with the log line.
+        if (peer == LocalPeer) PlayClick();
+        // Every ping counts towards a line, but the line is held while the peer's last one is
+        // still recent; _Process writes it once the wait is over.
+        ping.Unannounced++;
+        if (ping.AnnouncementDue) Announce(ping);
+    }
+
+    /// <summary>Writes one action log line for all of a peer's pings since its last line. Only the newest spot is described, as the earlier ones are gone from the map.</summary>
+    private void Announce(Ping ping) {
+        // The client may have gone since the ping was applied; its pings then stay uncovered.
+        if (Session.LocalClient is null) return;
+        var mine = ping.Peer == LocalPeer;
+        var who = mine ? "You" : ping.Owner;
+        var count = ping.TakeUnannounced();
+        var distance = DescribeDistance(ping.At);
+        string line = count > 1 ? $"{who} pinged {count} times, the last {distance}." : $"{who} pinged a spot {distance}.";
+        SessionHud.Instance?.AppendAction(line, ColourFor(ping.Peer).Lerp(Colors.White, 0.35f));
+        if (!mine) PlayClick();
+    }
+
+    /// <summary>How far a map point is from the local player right now, or its coordinates while there is no body.</summary>
+    private string DescribeDistance(Vector2 at) {
+        if (Session.LocalClient?.Body is not { } body) return $"at {at.X:0} , {at.Y:0}";
         // Distance is measured on the ground plane, using the body's X and Z against the map
         // point.
-        string distance = client.Body is { } body ? $"{new Vector2(body.GlobalPosition.X, body.GlobalPosition.Z).DistanceTo(at):0} m away" : $"at {at.X:0} , {at.Y:0}";
-        string line = mine ? $"You pinged a spot {distance}." : $"{owner} pinged a spot {distance}.";
-        SessionHud.Instance?.AppendAction(line, ColourFor(peer).Lerp(Colors.White, 0.35f));
+        var from = new Vector2(body.GlobalPosition.X, body.GlobalPosition.Z);
+        return $"{from.DistanceTo(at):0} m away";
+    }
+
+    private static void PlayClick() {
         Sfx.PlayFlat(SfxCue.UiClick, -4f);
     }
 
@@ -117,6 +170,9 @@
         if (_pings.Count == 0) return;
         foreach (var (peer, ping) in _pings) {
             if (ping.Age >= LifeSeconds) _expired.Add(peer);
+            // A held line goes out here, so the end of a burst is reported even when no further
+            // ping follows.
+            else if (ping.AnnouncementDue) Announce(ping);
         }
         // Removal happens in a second pass because a dictionary cannot be modified while it is
         // being enumerated.
